Being offline is recognised only when the innermost exception's message starts with one of three fixed English sentences. The same failure on another operating system, or on Windows in another display language, carries different text and is not reported as offline. Neither is an unreachable network, as opposed to an unreachable host.

A failed host lookup or a missing network route should raise the internet connection exception with Offline status whatever the platform or language. Everything recognised today must still be recognised with the same message. Refused connections and timeouts must not start counting as offline.

The decision about being offline rests entirely on ExceptionDueToNoInternet. It takes the innermost exception and compares the start of its Message with three English sentences: one about a remote name that could not be resolved, one about no such host being known, and one about an unreachable host. If one matches, HandleErrorInResponse throws GenieInternetConnectionException with RequestStatusType.Offline. If none does, that throw is skipped and the failure is handled by whatever comes after it, probably as a more general error.

The cause of the weakness is that a message is presentation, not identity. The text of a SocketException normally comes from the operating system, so it varies with the platform and, on Windows, with the display language. The identity of the failure sits in SocketErrorCode, which .NET normalises into the SocketError enum on every platform. The present check never looks at it.

Two inputs show the gap. On Linux a failed lookup typically arrives as a SocketException with code HostNotFound and the text "Name or service not known". None of the three prefixes fits, so the method returns false today; by code it returns true. On English Windows an unreachable network reads "A socket operation was attempted to an unreachable network", which differs from the third prefix only in its last word. That is false today as well, although the machine has no route out, and it becomes true because NetworkUnreachable is one of the codes I accept.

I considered simply adding more sentences to the list. That is the smallest step the present code suggests, but it means collecting wording for every platform and language, and it breaks again whenever a runtime rephrases something. Error codes settle the question once. I split them into two groups: HostNotFound, TryAgain and NoData for lookups that yield no address, and NetworkDown, NetworkUnreachable and HostUnreachable for the lack of a route. Keeping them in one named set makes the definition of offline readable in one spot.

What stays out matters as much. ConnectionRefused means a machine answered and turned the connection down, so the network works and the service does not. TimedOut is ambiguous, since a slow server produces it as easily as a dead link. Neither matches the three prefixes in its usual wording today, and I do not want to widen the meaning of Offline to cover a server outage. A refused connection therefore gives false under the present check and false under the new one. HostNotFound can also come from a mistyped base address, but the present check already treats that as offline, so I keep that reading.

The older HTTP stack needs its own case. There a lookup failure can surface as a WebException whose own message is the "remote name could not be resolved" sentence, with no SocketException beneath it. Its Status is NameResolutionFailure, which serves as the same kind of stable identifier. When that stack fails to connect for lack of a route, the WebException normally wraps a SocketException, so the socket codes cover it and I need no further status values. System.Net is already imported; only System.Net.Sockets and System.Collections.Generic are new.

Looking only at the innermost exception is no longer enough, because the object holding the useful code may itself wrap something else. I walk from the recorded exception down through InnerException and stop at the first one that qualifies. For an ordinary HttpRequestException around a SocketException this finds the socket error on the second step. An AggregateException exposes its first inner exception through InnerException, so it is judged by that one, which seems preferable to declaring the device offline because any one of several attempts lacked a route.

I keep the three sentences as a fallback, tested against the innermost message exactly as now. They still catch an exception that carries the text but no usable code, for instance one rethrown by a handler as a different type. Dropping them would risk losing a case that is recognised today, and they cost little once they live in an array beside the codes. The thrown exception also keeps taking its message from GetBaseException, so failures already recognised carry the same text as before.

The visible consequence is that some failures now arrive at callers as GenieInternetConnectionException instead of another type. Most of the typed clients, such as MessagesClient and UsersClient, go through Execute, so they all gain this together. Any handler that catches a broader type for these failures still has to be checked, though a caller that handles offline at all presumably wants them there. I document the exception on Execute, because its meaning is now precise enough to state.

Tests should pin the classification by code rather than by text. A response whose ErrorException wraps a SocketException with each of the six codes should give the offline exception, and the same with ConnectionRefused or TimedOut should not. A WebException with NameResolutionFailure and an unfamiliar message should count, and so should a plain Exception whose message begins with "No such host is known", to hold the fallback in place. A socket error buried two levels down would cover the walk through the chain.

@@ -1,14 +1,17 @@
 /*
  * Base class for the typed API clients. Each subclass builds a RestRequest for its resource and
  * passes it to Execute. Execute adds a bearer token, blocks until the call finishes and turns some
- * failures into exceptions. The subclass then deserializes the content with the shared JSON
+ * failures into exceptions; a failure to reach the network is recognised by its error code. The
+ * subclass then deserializes the content with the shared JSON
  * options. ExecuteAsyncNoErrorChecking sends the same authorized request but awaits it and never
  * inspects the response.
  */
 using SELDELOR.Genie.ApiClient.Models;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -19,6 +22,33 @@
     {
         private readonly string _accessToken;
         private readonly RestClient _client;
+
+        /// <summary>
+        /// Socket errors that count as being offline. A refused or timed out connection is left out
+        /// on purpose: it can just as well mean that the server is in trouble.
+        /// </summary>
+        private static readonly HashSet<SocketError> OfflineSocketErrors = new HashSet<SocketError>
+        {
+            // the host lookup gave no address
+            SocketError.HostNotFound,
+            SocketError.TryAgain,
+            SocketError.NoData,
+
+            // there is no route to the host
+            SocketError.NetworkDown,
+            SocketError.NetworkUnreachable,
+            SocketError.HostUnreachable
+        };
+
+        /// <summary>
+        /// Message prefixes that count as being offline when no exception carries a usable code.
+        /// </summary>
+        private static readonly string[] OfflineMessagePrefixes =
+        {
+            "The remote name could not be resolved",
+            "No such host is known",
+            "A socket operation was attempted to an unreachable host"
+        };
 
         /// <summary>
         /// Every derived client passes these options to its Deserialize calls; each instance builds
@@ -41,6 +71,12 @@
 
         protected static string RequestErrorMessage(RestRequest restRequest) => $"Unexpected error while executing SELDELOR Hub API request. URL:{restRequest.Resource}";
 
+        /// <summary>
+        /// Sends the authorized request and blocks until it finishes.
+        /// </summary>
+        /// <exception cref="GenieInternetConnectionException">
+        /// The host lookup failed or there is no network route to the host.
+        /// </exception>
         protected RestResponse Execute(RestRequest request)
         {
             request.AddHeader("Authorization", $"Bearer {_accessToken}");
@@ -68,8 +104,8 @@
             // checks IsSuccessful itself.
             if (response.StatusCode == HttpStatusCode.OK || response.ErrorException == null) return;
 
-            // Checked before the status codes, so a host lookup or unreachable-host failure is
-            // reported as offline whatever status is set.
+            // Checked before the status codes, so a failed host lookup or a missing network route
+            // is reported as offline whatever status is set.
             if (ExceptionDueToNoInternet(response.ErrorException))
             {
                 throw new GenieInternetConnectionException(response.ErrorException.GetBaseException().Message, RequestStatusType.Offline);
@@ -86,11 +122,31 @@
 
         private static bool ExceptionDueToNoInternet(Exception e)
         {
-            // Only the innermost exception's message text is compared, against three fixed
-            // prefixes.
-            var baseException = e.GetBaseException();
+            // Error codes do not depend on the platform or the display language, so they are
+            // looked for first, in the exception itself and in everything it wraps.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (HasOfflineErrorCode(current)) return true;
+            }
 
-            return baseException.Message.StartsWith("The remote name could not be resolved") || baseException.Message.StartsWith("No such host is known") || baseException.Message.StartsWith("A socket operation was attempted to an unreachable host");
+            // Fallback: the innermost exception's message text against the fixed prefixes.
+            var baseMessage = e.GetBaseException().Message;
+
+            return Array.Exists(OfflineMessagePrefixes, prefix => baseMessage.StartsWith(prefix));
+        }
+
+        private static bool HasOfflineErrorCode(Exception e)
+        {
+            switch (e)
+            {
+                case SocketException socketException:
+                    return OfflineSocketErrors.Contains(socketException.SocketErrorCode);
+                case WebException webException:
+                    // May come without a SocketException inside when the lookup fails.
+                    return webException.Status == WebExceptionStatus.NameResolutionFailure;
+                default:
+                    return false;
+            }
         }
     }
 }
